The result of a graph build names the circular edges dropped from the ordering only as parent and child pairs. Callers that want the actual references behind them must match ids themselves. The result should offer those references directly, alongside the existing data.

CoreGraphResponse carries the full list in AllReferences and the dropped edges in RemovedCircularEdges, but nothing ties the two together. An Edge<string> gives a caller two item ids, whereas a Reference also has its own ReferenceId. Anyone who wants to report or revisit the references left out of the levels has to join the two collections again. The response already receives both in its constructor, so it is the natural place to do that join once.

I add a read-only CircularReferences list, filled in the constructor like the other properties. The constructor's parameters stay as they are, and so does RemovedCircularEdges, so code that builds or reads a response keeps compiling. Changing the removed set to hold references instead would break its readers. For the join I group the removed edges into a lookup from parent id to child ids, which avoids scanning every edge for each reference and yields an empty group for a parent without removed edges.

Take references r1 from A to B, r2 from B to A and r3 from A to C, with the edge B to A removed. Today the response offers three references and one edge, and the caller must work out that r2 is meant. With the new property CircularReferences holds just r2. If a fourth reference r4 also runs from B to A, both r2 and r4 are listed: any cycle through one runs through the other, so matching on the id pair is right even if only one edge object is in the set. With no removed edges the list is empty, never null.

A test should pin those cases, the direction of the match (r1 must not appear when only B to A is removed), and that the order of AllReferences is kept. The constructor now reads the removed set, so it must not be null; the graph build is probably its only caller, which is worth checking. The comparison is exact on ids, which assumes the sort hands back the ids as they were added.

@@ -127,6 +127,13 @@
                     Graph = graph;
                     Levels = levels;
                     RemovedCircularEdges = removedCircularEdges;
+
+                    // References are matched to removed edges by parent and child id. Parallel
+                    // references between the same pair of items lie on the same cycle, so all of
+                    // them are included.
+                    ILookup<string, string> removedChildrenByParent = removedCircularEdges.ToLookup(edge => edge.Parent, edge => edge.Child);
+                    CircularReferences = allReferences.Where(reference => removedChildrenByParent[reference.ParentItemId].Contains(reference.ChildItemId))
+                                                      .ToList();
                 }
 
                 public List<Reference> AllReferences { get; private set; }
@@ -136,6 +143,12 @@
                 public Levels<string> Levels { get; private set; }
 
                 public HashSet<Edge<string>> RemovedCircularEdges { get; private set; }
+
+                /// <summary>
+                /// The references behind <see cref="RemovedCircularEdges"/>, in the order of
+                /// <see cref="AllReferences"/>. Empty when no edge was removed.
+                /// </summary>
+                public IReadOnlyList<Reference> CircularReferences { get; private set; }
             }
         }
     }
